When a trigger level setting misbehaves, this controller family leaves almost no trace of why. A device response with too few fields fails on an array index and the raw text is lost. A value whose unit is not found is silently filtered, possibly down to nothing. A bound cell can turn red with no message when the text will not parse. The command is sent without any record of the mode and level values it carries. I want each of these decision points written to the standard trace output, tagged so analog and pulse, upper and lower can be told apart. Behaviour and results must not change.

This file holds a small family of controllers that share most of their code. The mode controllers (analog and pulse, for start, stop and alarm levels) receive device responses in SetParam, split them on commas, strip units in TrimUnit and push the numbers into the bound controllers found by input + "UPPER" and input + "LOWER". The bound cells validate user edits through CompareLimit and CompareUpLo, and then hand the send to the input + "LEVEL" controller. That controller runs UpdateLevelParam before EventSendCommand. Every one of these steps makes a decision that is invisible from outside. When something goes wrong, the only evidence is an exception, a red cell or a wrong value on the device.

Several of these silent points are real hazards in the lines as they stand. SetParam indexes val[1] for "HI" and "LO" without looking at val.Length. SetWind, reached for "WIND", indexes up to val[3]. A truncated response such as "HI" therefore throws IndexOutOfRangeException, and the text that caused it is not recorded anywhere. TrimUnit cuts at LastIndexOf(unitstr) only when the unit is found. Otherwise it just strips every character that is not a digit, '.', '-' or '+'. If the device answers in a different unit than the AMP manager's "UNIT" controller expects, the value is taken as is without any hint. A string like "ON" filters down to an empty string. CompareLimit sets an error with no message text when decimal.TryParse fails after ReplacePeriodToCommaByOSLang. From the screen, a decimal separator mix-up looks exactly like garbage input.

On the validation side, CompareUpLo has two distinct reasons to return false. Either the opposite bound fails its own limit, or the ordering between the two bounds is wrong. The second one carries Msg_TrigLoUp. The first only leaves an error on the other cell, and that error was set by CompareLimit without saying which value failed or why. In UpdateLevelParam, any mode other than the window modes, "HI" and "LO" falls to a bare default. There the level values keep whatever they held before, and the command then goes out with those stale numbers.

I want one small helper on the base class, WriteLevelTrace. It formats a line with the concrete class name, the input prefix, ul and the channel, and writes it through System.Diagnostics.Trace.WriteLine under a "TrigLevel" category. The tag matters because the same methods run on analog and pulse instances and on mode and bound instances. Without it, a message about "value 12 is outside the limit" cannot be tied to a cell. CompareUpLo calls CompareLimit on the opposite controller, so that trace is tagged with the opposite controller's own ul. That is exactly the information missing today. I fully qualify System.Diagnostics.Trace instead of adding a using, the same way the file already writes System.Text.RegularExpressions.Regex in full. Only the helper touches the trace API, so that is the one qualified call.

I choose Trace over Debug because these problems show up with real devices, where a release build is what runs. Trace listeners can be attached through configuration without rebuilding. I do not want message boxes or ShowConnectErrorMsg-style user messages. The user-facing behaviour is already decided by SetError and the resource strings, and changing what the user sees is outside this task.

In SetParam I trace every response with its isRead flag right after the split. Then, before the switch, I check the field count against what each mode needs: at least two for "HI" and "LO", at least four for "WIND". When the count falls short, I write a line naming the response, its field count and the mode. I deliberately keep the code path unchanged after that. The same indexing still happens and still throws, because callers may rely on that exception and the task is diagnostics, not recovery. The difference is that the offending text is now on record before the failure. For example, the response "HI" today yields val = ["HI"] and then an IndexOutOfRangeException at val[1], and nothing else. With the new lines it first writes "response 'HI' isRead=False", then "response 'HI' has 1 fields, too few for mode HI", and then throws exactly as before. A well-formed "HI,12.5V" produces only the first line and behaves identically.

In TrimUnit I add an else branch to the index check that records when the unit was not found and the value is only filtered. After the regex I record when nothing numeric is left. Take the documented example "1.5 k" with unit "V". The result is still "1.5", and the trace now says the unit 'V' was not found in '1.5 k'. An input like "ON" still returns an empty string, and the trace now says so along with the unit it looked for. The pulse subclass overrides TrimUnit and returns the string untouched, so it produces none of these lines. That is correct, since pulse values have no unit.

In the mode controller's EventChange I trace, after UpdateLevelParam, the code being sent together with the mode, paramLevelVal and paramLevelVal2. This is the single point where the values that reach the device can be seen. It is cheaper than instrumenting EventSendCommand, which lives elsewhere and serves every controller. In UpdateLevelParam's default branch I record the mode that copied no bound. "OFF" will legitimately appear there, so the message only states the fact and does not call it an error.

In CompareUpLo I trace the early return when the opposite bound fails its limit, noting that no ordering check was made. I also trace the ordering failure with the entered value, the opposite value and the expected direction: above when ul is "UPPER", below otherwise. The direction comes from the same ul test the comparison uses. For instance, with the lower cell holding "5", typing "3" into the upper cell fails inputVal <= cmp. The trace then reads that bound '3' is not above opposite bound '5', and Msg_TrigLoUp is set on both cells as before.

In CompareLimit I trace a parse failure with both the raw text and the text after ReplacePeriodToCommaByOSLang. The conversion is the usual suspect when a valid-looking "1.5" refuses to parse on a comma-decimal system. I also trace an out-of-range value. I call the conversion a second time only inside the failure branch, so the success path is unchanged. I do not print the limit itself, because I would have to guess at the members of the Limit type.

Nothing returned, stored or sent changes. Every new line is a trace call or a branch that only traces, and every existing SetError, return and exception stays where it is. A test should attach a listener that captures the "TrigLevel" category. It should then check that "HI" still throws but leaves the field-count line behind, and that "HI,12.5V" with unit "V" still stores "12.5" in both the upper controller and paramLevelVal. It should also check that CompareLimit on "abc" returns false with exactly one parse-failure line, and that an ordering violation produces one trace line while the Msg_TrigLoUp errors appear exactly as today.

@@ -43,6 +43,20 @@
             this.Param = new ParamTrigLevelValue(this.Channel);
         }
 
+        /// <summary>
+        /// Writes one trigger level diagnostic line to the trace listeners under the "TrigLevel"
+        /// category. Each line carries the concrete class, the input prefix, ul and the channel,
+        /// because mode, bound, analog and pulse controllers share this code and their messages
+        /// would otherwise look alike.
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        protected void WriteLevelTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} input='{1}' ul='{2}' ch={3}: {4}", this.GetType().Name, input, ul, this.Channel, message),
+                "TrigLevel");
+        }
+
 
         /// <summary>
         /// The first comma field selects the case. "WIND" goes to SetWind, "HI" and "LO" store the
@@ -60,6 +74,14 @@
             }
 
             var val = str.Split(new char[] { ',' });
+            WriteLevelTrace("response '" + str + "' isRead=" + (result?.isRead == true));
+
+            // HI and LO need a value after the mode and a window needs both bounds; a shorter
+            // response fails when the fields are indexed below, so it is recorded first.
+            if (((val[0] == "HI" || val[0] == "LO") && val.Length < 2) || (val[0] == "WIND" && val.Length < 4))
+            {
+                WriteLevelTrace("response '" + str + "' has " + val.Length + " fields, too few for mode " + val[0]);
+            }
 
             var param = (ParamTrigLevelValue)this.Param;
 
@@ -131,9 +153,17 @@
             {
                 ret = str.Substring(0, index); // 値部分を取得
             }
+            else
+            {
+                WriteLevelTrace("unit '" + unitstr + "' not found in '" + str + "'; only non-numeric characters are removed");
+            }
 
             // 数字部分以外の文字を除去
             ret = System.Text.RegularExpressions.Regex.Replace(ret, @"[^\.\-+0-9]", "");
+            if (ret.Length == 0)
+            {
+                WriteLevelTrace("no numeric characters left in '" + str + "' after trimming unit '" + unitstr + "'");
+            }
             return ret;
         }
 
@@ -197,6 +227,10 @@
             // command carries what the upper and lower controllers hold now rather than the values
             // from the last response.
             UpdateLevelParam();
+
+            // Records exactly what the command will carry after the bounds were gathered.
+            var levelparam = (ParamTrigLevelValue)this.Param;
+            WriteLevelTrace("sending " + code + " mode '" + levelparam._Param + "' level '" + levelparam.paramLevelVal._Param + "' level2 '" + levelparam.paramLevelVal2._Param + "'");
 
             return EventSendCommand(code);
         }
@@ -227,6 +261,9 @@
                     thisparam.paramLevelVal._Param = c2.Param._Param;
                     break;
                 default:
+                    // No bound is copied for this mode, so the command carries whatever the level
+                    // values held before; record the mode so an unexpected one can be spotted.
+                    WriteLevelTrace("mode '" + thisparam._Param + "' copies no bound value");
                     break;
             }
         }
@@ -270,6 +307,7 @@
             uplo.SetError(!uplo.CompareLimit(uplo.Param._Param));
             if (uplo.isError)
             {
+                WriteLevelTrace("opposite bound '" + uplo.Param._Param + "' fails its own check; ordering not compared");
                 return false;
             }
 
@@ -279,6 +317,7 @@
             // パラメータ値と比較、arg値がレベルUP値なら大きい値を入力していなくてはいけない
             if ((ul == "UPPER")? (inputVal <= cmp) : (inputVal >= cmp))
             {
+                WriteLevelTrace("bound '" + str + "' is not " + ((ul == "UPPER") ? "above" : "below") + " opposite bound '" + uplo.Param._Param + "'");
                 SetError(true, Properties.Resources.Msg_TrigLoUp);
                 uplo.SetError(true, Properties.Resources.Msg_TrigLoUp);
                 return false;
@@ -298,11 +337,15 @@
 
             if (!decimal.TryParse(ControllerConcrete.ReplacePeriodToCommaByOSLang(str), out var val))
             {
+                // The converted text is recorded too, since the separator conversion is a common
+                // reason for a valid-looking value to fail.
+                WriteLevelTrace("value '" + str + "' (converted '" + ControllerConcrete.ReplacePeriodToCommaByOSLang(str) + "') is not a number");
                 SetError(true);
                 return false;
             }
             if (!this.CompareLimit(val))
             {
+                WriteLevelTrace("value " + val + " is outside the limit");
                 SetError(true, Properties.Resources.Msg_OutRange);
                 return false;
             }
